The latest-attendance query returns a single row per training version, so when several employees are booked on a version, all but one disappear from the result. The only alternative is the full list of every booking on every appointment, which callers must then cut down themselves. We need the latest appointment of each employee for each version. Callers should also be able to restrict the rows, full or latest, to certain versions, employees, booking statuses and an appointment period, without rows being built for bookings nobody asked for. The existing full fetch and per-version query must keep returning what they return today.

FetchLatestAttendances takes every row FetchAll builds, filters them by version, groups them by TrainingVersion and keeps the row with the highest AppointmentEnd in each group. The employee is not part of the group key. A row stands for one employee on one appointment, so the reduction mixes two questions: which appointment was the latest, and whose booking represents it. The second is decided by whichever row sorts first.

Take version A with two employees. X is booked on an appointment ending 10 March and another ending 20 May, and Y only on the one ending 10 March. The present grouping gives one group with three rows and returns X's row for 20 May. Nothing in the result says that Y was ever booked. If X and Y are both on the 20 May appointment, the sort is stable and the one that came first in the fetched rows wins, which is an accident of iteration order.

Someone who wants to know when each employee last took a version therefore has to call FetchAll and do the grouping outside. FetchAll has no parameters, and its loops go through each version, each appointment of it and each booked employee, creating a row object for every booking. A caller interested in one employee or one month pays for all of them and then throws most of the rows away.

I could change the group key in FetchLatestAttendances itself, but that would alter its documented result of one row per version, and somebody may rely on that. So the existing method keeps its behaviour, and the per-employee result gets its own name, FetchLatestAttendancesPerEmployee. Its summary now says plainly that employees share one row, because the method name alone does not reveal it.

For the narrowing I prefer one object with optional criteria over a row of method parameters. Versions, employees, statuses and two period bounds are five independent choices, and most callers will set one or two of them. An AllTrainingVersionsSelection with null meaning no restriction reads clearly at the call site. An empty list is different from null: it matches nothing, so a caller who computes a list of employees and ends up with none gets no rows instead of everybody's.

The criteria belong inside the loops, not behind them. A version can be rejected before its Appointments are read, an appointment before its Employees are read, and a booking before the EmployeeTrainingsData object is created. The three checks sit at those three levels and use continue, so the work on accepted bookings stays as it is. They run while the EntityManager is in cache-only mode, so reading relAppEmpl.Employee inside a check follows the same rules as the line that assigns data.Employee.

This does not reduce what the pre-fetcher loads. According to the description at the top of the file it fills the cache before the cache-only queries run, and it knows nothing of a selection. Teaching it to load less is a separate matter that would reach into another class, so I only claim a saving in row building and say so in the comment on the new overload.

FetchAll without arguments passes an empty selection to the new overload. With every criterion null, all three checks answer true, no continue is taken, and the same rows come out in the same order. DataCatalogue calls it without arguments and assigns the result to an IList of EmployeeTrainingsData; that signature stays, so those calls compile and get what they get now.

Versions and employees are compared by InternalId, so a caller may pass objects that are not the very instances in the cache. I do not route the new path through FetcherFilter, because that works on finished rows and would bring back the waste. FetchLatestAttendances still uses it, so its idea of a matching version does not move. Status types are compared with Contains, since I am not sure that type carries an InternalId; the property's comment therefore says they should come from the same EntityManager.

For the period I choose overlap over containment. An appointment is left out when it ends before PeriodStart or starts after PeriodEnd, and touching a bound counts as inside, as the employment check also treats both its ends as inclusive. The bounds carry a time of day: a PeriodEnd of 31 March at midnight leaves out an appointment starting at nine that morning. I document this instead of silently widening the value to the end of the day.

With the example above and an empty selection, the new method returns X's row for 20 May and Y's row for 10 March. With PeriodEnd set to 31 March, and the May appointment starting in May, that appointment is never turned into a row, and the result is 10 March for both. This is also how a caller leaves out upcoming bookings, which otherwise count as the latest, just as they do in the per-version query today.

One limit remains, and I want it stated where it arises. A row needs an employment that is current at the configured date, not at the date of the appointment. Selecting a period two years back does not bring back an employee who has left since. Changing that would change what FetchAll returns, so I only extend the comment beside the employment lookup.

Both latest queries need the same reduction, so the loop that picks the highest AppointmentEnd moves into a private generic helper taking the groups. The per-version method hands it its existing grouping, and the per-employee method hands it groups keyed by version id and employee id. The ordering and FirstOrDefault stay the same, so ties and output order behave as before: the first row wins a tie, and groups follow first appearance.

A test should pin down that FetchAll with an empty selection equals FetchAll without arguments, row for row, and that FetchLatestAttendances still gives one row per version. For the new method it should cover two employees on one version, an employee with two appointments, and a tie on AppointmentEnd. For the criteria it should cover null against an empty list, an appointment ending exactly at PeriodStart, one starting exactly at PeriodEnd, and a status that no booking has.

@@ -1,6 +1,7 @@
 /*
  * Builds one EmployeeTrainingsData row for each employee booked on each appointment of each
- * training version, and can reduce those rows to the latest appointment per version. FetchAll
+ * training version, and can reduce those rows to the latest appointment per version or per
+ * employee and version. AllTrainingVersionsSelection narrows which rows are built. FetchAll
  * first lets the pre-fetcher load the data, then switches the shared EntityManager to cache-only
  * queries so that navigations read the loaded entities. It restores the previous strategy
  * afterwards. Due dates come from AllEmployeesRequiredTrainingsFrequencyFetcher, which uses a
@@ -17,6 +18,83 @@
 
 namespace DomainModel.Fetchers
 {
+    /// <summary>
+    /// Narrows the rows that AllTrainingVersionsFetcher builds. A criterion left at null does not
+    /// restrict anything, an empty list matches nothing, and a row must meet every criterion that
+    /// is set. Example: Versions holding only A and Employees holding only X select X's bookings
+    /// on the appointments of A.
+    /// </summary>
+    public class AllTrainingVersionsSelection
+    {
+        /// <summary>
+        /// Training versions to include, compared by InternalId.
+        /// </summary>
+        public IList<TrainingVersion> Versions { get; set; }
+
+        /// <summary>
+        /// Booked employees to include, compared by InternalId.
+        /// </summary>
+        public IList<Employee> Employees { get; set; }
+
+        /// <summary>
+        /// Booking statuses to include. They are compared as entities, so they should come from the
+        /// EntityManager the fetcher works with.
+        /// </summary>
+        public IList<AppointmentStatusType> StatusTypes { get; set; }
+
+        /// <summary>
+        /// Appointments that end before this moment are left out; one that ends exactly then is
+        /// included.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// Appointments that start after this moment are left out; one that starts exactly then is
+        /// included. The time of day counts, so a date at midnight leaves out the appointments
+        /// later on that day.
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
+
+        internal bool IncludesVersion(TrainingVersion version)
+        {
+            return this.Versions == null || this.Versions.Any(v => v.InternalId.Equals(version.InternalId));
+        }
+
+        /// <summary>
+        /// An appointment belongs to the period as soon as it overlaps it; it need not lie
+        /// completely inside.
+        /// </summary>
+        internal bool IncludesAppointment(Appointment appoint)
+        {
+            if (this.PeriodStart.HasValue && appoint.EndDateTime < this.PeriodStart.Value)
+            {
+                return false;
+            }
+
+            if (this.PeriodEnd.HasValue && appoint.StartDateTime > this.PeriodEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        internal bool IncludesBooking(RelAppointmentEmployee relAppEmpl)
+        {
+            if (this.Employees != null && !this.Employees.Any(e => e.InternalId.Equals(relAppEmpl.Employee.InternalId)))
+            {
+                return false;
+            }
+
+            if (this.StatusTypes != null && !this.StatusTypes.Contains(relAppEmpl.AppointmentStatus as AppointmentStatusType))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     public class AllTrainingVersionsFetcher
     {
         /// <summary>
@@ -34,29 +112,66 @@
         /// Example: the filtered rows hold two appointments for version A that end on different
         /// days and one for version B. The result has two rows: A's row with the later
         /// AppointmentEnd and B's only row. The output order follows the first appearance of each
-        /// version, as GroupBy keeps it.
+        /// version, as GroupBy keeps it. All employees booked on a version share that one row;
+        /// FetchLatestAttendancesPerEmployee keeps them apart.
         /// </summary>
         public IList<EmployeeTrainingsData> FetchLatestAttendances(IList<TrainingVersion> versions)
         {
-            IList<EmployeeTrainingsData> lstResultData = new List<EmployeeTrainingsData>();
-
             FetcherFilter ff = new FetcherFilter();
             IList<EmployeeTrainingsData> data = this.FetchAll();
             IList<EmployeeTrainingsData> filteredData = ff.Filter(data, versions);
             IEnumerable<IGrouping<TrainingVersion, EmployeeTrainingsData>> grpFilteredData = filteredData.GroupBy(l => l.TrainingVersion);
 
-            EmployeeTrainingsData firstGrpedRecord;
-
-            foreach (IGrouping<TrainingVersion,EmployeeTrainingsData> filteredGrpData in grpFilteredData)
-            {
-                firstGrpedRecord = filteredGrpData.OrderByDescending(g => g.AppointmentEnd).FirstOrDefault();
-                lstResultData.Add(firstGrpedRecord);
-            }
-
-            return lstResultData;
-        }
-
+            return this.TakeLatestOfEachGroup(grpFilteredData);
+        }
+
+        /// <summary>
+        /// Returns the latest selected appointment of each employee for each version. Example:
+        /// employee X is booked on two appointments of version A and employee Y on one. The result
+        /// has two rows: X's row with the later AppointmentEnd and Y's only row. Upcoming
+        /// appointments count as well, unless they start after the selection's PeriodEnd.
+        /// </summary>
+        public IList<EmployeeTrainingsData> FetchLatestAttendancesPerEmployee(AllTrainingVersionsSelection selection)
+        {
+            IList<EmployeeTrainingsData> data = this.FetchAll(selection);
+
+            return this.TakeLatestOfEachGroup(data.GroupBy(l => new
+            {
+                VersionId = l.TrainingVersion.InternalId,
+                EmployeeId = l.Employee.InternalId
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the row with the highest AppointmentEnd of each group, in the order of the groups.
+        /// When several rows of a group end at the same time, the first of them is kept.
+        /// </summary>
+        private IList<EmployeeTrainingsData> TakeLatestOfEachGroup<TKey>(IEnumerable<IGrouping<TKey, EmployeeTrainingsData>> groupedData)
+        {
+            IList<EmployeeTrainingsData> latestData = new List<EmployeeTrainingsData>();
+
+            foreach (IGrouping<TKey, EmployeeTrainingsData> grpData in groupedData)
+            {
+                latestData.Add(grpData.OrderByDescending(g => g.AppointmentEnd).FirstOrDefault());
+            }
+
+            return latestData;
+        }
+
+        /// <summary>
+        /// Builds the rows of all bookings, without any restriction.
+        /// </summary>
         public IList<EmployeeTrainingsData> FetchAll()
+        {
+            return this.FetchAll(new AllTrainingVersionsSelection());
+        }
+
+        /// <summary>
+        /// Builds only the rows that the selection includes. The pre-fetcher still loads everything;
+        /// the selection is applied while walking versions, appointments and bookings, so that no
+        /// row is built for a booking that is left out.
+        /// </summary>
+        public IList<EmployeeTrainingsData> FetchAll(AllTrainingVersionsSelection selection)
         {
             IList<EmployeeTrainingsData> allData = new List<EmployeeTrainingsData>();
             // Runs before the strategy switch, because cache-only queries return only what is
@@ -81,13 +196,28 @@
                 RequiredTrainingHelper rth = new RequiredTrainingHelper();
                 foreach (TrainingVersion version in alltrainingVersions)
                 {
+                    if (!selection.IncludesVersion(version))
+                    {
+                        continue;
+                    }
+
                     IList<RelAppointmentTrainingVersion> relAppVersions = version.Appointments;
                     foreach (RelAppointmentTrainingVersion relAppVersion in relAppVersions)
                     {
                         Appointment appoint = relAppVersion.Appointment;
+                        if (!selection.IncludesAppointment(appoint))
+                        {
+                            continue;
+                        }
+
                         IList<RelAppointmentEmployee> relAppEmpls = appoint.Employees;
                         foreach (RelAppointmentEmployee relAppEmpl in relAppEmpls)
                         {
+                            if (!selection.IncludesBooking(relAppEmpl))
+                            {
+                                continue;
+                            }
+
                             EmployeeTrainingsData data = new EmployeeTrainingsData();
                             data.AttendanceType = relAppVersion.AttendanceType as AttendanceType;
                             data.Employee = relAppEmpl.Employee;
@@ -101,7 +231,8 @@
                             DateTime now = SysConfig.GetCurrentDate(this.m_PreFetcher.EntityManager);
                             // An employment counts as current when now lies between EffectiveFrom
                             // and EffectiveTo, both ends inclusive; an employee without one
-                            // produces no row.
+                            // produces no row. This also holds when the selected period lies in the
+                            // past: the employment at the time of the appointment is not considered.
                             Employment emp = data.Person.Employments.Where(emp_ => now >= emp_.EffectiveFrom && now <= emp_.EffectiveTo).FirstOrDefault();
 
                             if (emp != null)
